The skill-target circle is placed under its warrior only at the moment it is requested. If the warrior then walks on, the circle stays behind on empty ground, and if the warrior dies, the circle remains under the body. Players are then shown the wrong target.

While a side's circle is shown, it should stay under its warrior as that warrior moves. It should disappear once the warrior is dead or has no commander, and asking for a circle under a dead warrior should hide it too. Colour, height above the ground and hiding with -1 should stay as they are.

SetSkillCircle does all its positioning in one go. It looks the warrior up, switches the circle on, sets its transform to the commander's position plus 0.1 units up, and colours it. Nothing is kept about which warrior the circle belongs to, only the circle itself in m_kSkillCircles. Update passes fDelta to each warrior and ends there, so the circle stays at the spot it was given until somebody calls SetSkillCircle again.

That makes the circle right for a single moment only. Take a red circle requested for a warrior whose commander stands at (12, 0, 5). It lands at (12, 0.1, 5), which is correct. If later updates bring the commander to (15, 0, 5), the present lines leave the circle at (12, 0.1, 5), three units away from the warrior it is meant to mark. With the new lines the same sequence puts it at (15, 0.1, 5) at the end of the Update that moved the commander.

Death is the second half of the same problem. The present condition hides the circle only when the lookup gives null or the commander is null, and it is tested only inside the call. A warrior that dies while marked keeps its circle, and a request naming a dead warrior that still has a commander shows one. I want one rule for both moments: a circle needs a warrior that exists, is not flagged m_bWarriorDead and has a commander. If the request and Update used different rules, a request for a dead warrior would show a circle that the next Update takes away, which would look like a flicker.

I could ask callers to call SetSkillCircle every frame, but that spreads the duty of following over whoever starts a skill, and each of them would have to keep the index and the colour around. Parenting the circle's transform to the commander is another option, but then it would inherit the commander's rotation and scale and would probably be destroyed along with the model. Battlefield already drives Update on this object with its frame delta, so following the warrior there needs nothing new from outside.

For memory I keep one Warrior reference per side rather than the global index. An int array starts out filled with 0, which may well be a real index, so it would need a separate fill with -1, while a reference array starts at null and null already means that no circle is shown. It also avoids a lookup on every update. The cost is that a warrior taken out of its dictionary from elsewhere would still be followed; I should check that nobody does that, though I think Release is the normal way out.

The order inside Update matters. The lookup in SetSkillCircle takes only the global index and no side, so the red side's circle can perfectly well sit under a blue warrior. If I moved each circle inside the existing loop, right after its own side's warriors, such a circle would be placed from a position that is about to change and would trail by one update. A second loop after all the warriors have been updated avoids that.

The target is recorded only once a circle exists, next to the SetActive(true) call, so a request that never obtains a circle does not register a new one. Hiding clears the target as well as switching the object off, so a circle hidden with -1 does not come back or keep being moved. Update also skips a side whose circle compares equal to null, because Unity objects can be destroyed from outside, for instance with their scene, and touching the transform then would throw.

Release has to forget the targets too. It clears the dictionaries and destroys the circles, and a leftover reference would hold a released warrior in memory. I put that reset beside the dictionary clear and outside the circle check, so it happens whether or not the side still has a circle.

What callers pass does not change. The signature of SetSkillCircle stays, -1 still hides, the 0.1 lift is the same, and the colour is still set only by the request; Update never touches it. A caller that already repeats the request each frame gets the same placement as before for a living warrior. If Update runs while the battle is paused and the commander stands still, the circle is simply written to the same place again.

A test should pin down four things: a circle follows its commander across an Update, including when a side's circle marks a warrior of another side; it goes inactive on the first Update after m_bWarriorDead becomes true; a request for a dead warrior leaves it inactive; and after hiding with -1, further updates neither show nor move it. A repeated request for a different warrior should also switch the target, so that the next Update follows the new one.

@@ -27,6 +27,10 @@
     /// </summary>
     private float[] m_fMorale = new float[(int)ESide.SIDE_Count];
     private SkillTargetCircle[] m_kSkillCircles = new SkillTargetCircle[(int)ESide.SIDE_Count];
+    /// <summary>
+    /// The warrior each side's circle is shown under, of any side; null while the circle is hidden.
+    /// </summary>
+    private Warrior[] m_kSkillTargets = new Warrior[(int)ESide.SIDE_Count];
     /// <summary>
     /// Kept so AddWarrior can pause a warrior that joins while the battle is paused.
     /// </summary>
@@ -148,6 +152,12 @@
                 kWarrior.Update(fDelta);
             }
         }
+        // A side's circle can be under a warrior of another side, so the circles follow only after
+        // the warriors of every side have been updated.
+        for (int i = 0; i < (int)ESide.SIDE_Count; i++)
+        {
+            UpdateSkillCircle(i);
+        }
     }
 
     public void Pause()
@@ -231,6 +241,7 @@
 
     /// <summary>
     /// Shows the skill-target circle of a side under the warrior nGlobalIndex, or hides it (-1).
+    /// A shown circle follows its warrior in Update and is hidden when the warrior dies.
     /// </summary>
     public void SetSkillCircle(ESide eSide, int nGlobalIndex, SkillTargetCircle.Color eColor)
     {
@@ -241,12 +252,9 @@
         }
         // A negative index skips the lookup and goes straight to hiding the circle.
         Warrior kWarrior = nGlobalIndex < 0 ? null : GetWarriorByGlobalID(nGlobalIndex);
-        if (kWarrior == null || kWarrior.GetCommander() == null)
-        {
-            if (m_kSkillCircles[nSide] != null)
-            {
-                m_kSkillCircles[nSide].gameObject.SetActive(false);
-            }
+        if (!CanCarrySkillCircle(kWarrior))
+        {
+            HideSkillCircle(nSide);
             return;
         }
         // Each side's circle is loaded on first use and afterwards only moved and recoloured; if
@@ -267,10 +275,44 @@
             }
         }
         SkillTargetCircle kCircle = m_kSkillCircles[nSide];
+        m_kSkillTargets[nSide] = kWarrior;
         kCircle.gameObject.SetActive(true);
+        PlaceSkillCircle(nSide);
+        kCircle.SetColor(eColor);
+    }
+
+    private bool CanCarrySkillCircle(Warrior kWarrior)
+    {
+        return kWarrior != null && !kWarrior.m_bWarriorDead && kWarrior.GetCommander() != null;
+    }
+
+    private void UpdateSkillCircle(int nSide)
+    {
+        if (m_kSkillTargets[nSide] == null || m_kSkillCircles[nSide] == null)
+        {
+            return;
+        }
+        if (!CanCarrySkillCircle(m_kSkillTargets[nSide]))
+        {
+            HideSkillCircle(nSide);
+            return;
+        }
+        PlaceSkillCircle(nSide);
+    }
+
+    private void PlaceSkillCircle(int nSide)
+    {
         // Lifted 0.1 units above the commander's position so it shows just over the ground.
-        kCircle.transform.position = kWarrior.GetCommander().GetPos() + Vector3.up * 0.1f;
-        kCircle.SetColor(eColor);
+        m_kSkillCircles[nSide].transform.position = m_kSkillTargets[nSide].GetCommander().GetPos() + Vector3.up * 0.1f;
+    }
+
+    private void HideSkillCircle(int nSide)
+    {
+        m_kSkillTargets[nSide] = null;
+        if (m_kSkillCircles[nSide] != null)
+        {
+            m_kSkillCircles[nSide].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -339,6 +381,7 @@
                 kWarrior.GetAttackTargetMgr().Release();
             }
             m_kMilitary[i].m_Warriors.Clear();
+            m_kSkillTargets[i] = null;
             if (m_kSkillCircles[i] != null)
             {
                 Object.Destroy(m_kSkillCircles[i].gameObject);
